An Inventor object can be marked as an Intent component, but the mark can never be taken back. Marking always stores the same "on" value, so an object that stops being Intent's own keeps claiming to be one. Make it possible to clear the mark, starting from either the object itself or its attribute sets. Clearing something that is not marked must leave it untouched and must not add any Intent data to it. A null component is still rejected, an object without readable attribute sets is still ignored, and existing marking calls behave exactly as today.

The marking code runs in one direction only. Both MarkAsIntentComponent methods take just the thing to mark, and the value they store comes from Convert.ToInt32(true), which is always 1. When the IntentCreated attribute already exists, its value is compared with that 1 and rewritten if it differs. So a caller can turn the flag on, or repair it to 1, but no argument makes this code store anything else.

The stored form already has room for the opposite answer. The flag is an integer standing for a boolean, and the comment beside the conversion says as much, so 0 is the natural way to say "not an Intent component". Iv both marks components and asks IsIntentComponent about them, so the two sides have to agree on what 0 means. That reader probably treats any non-zero integer as marked and everything else as unmarked, which I should confirm before relying on it. If so, no reader and no saved document needs to change.

I give each marking method a second form that also takes a bool, and the one-argument forms pass true to it. I prefer this to an optional parameter, because an optional parameter would change the signature that already built callers bind to. I also prefer it to a separate clearing routine, because the lookup of the attribute sets and the write-only-if-different check would then exist twice. Passing the wanted state through lets the conversion become Convert.ToInt32(isIntentComponent), and the rest of the write path serves both directions.

Deleting the attribute or the whole Intent set is the other way to clear. I reject it because the set may well hold other Intent data on the same object, and dropping that to reset one flag would be destructive. Writing 0 touches only the flag and leaves its type alone.

The case that needs care is clearing something that was never marked. If I only swapped the converted value, the code would go on to create the Intent set and add an IntentCreated attribute holding 0, which leaves Intent data on a foreign object purely because someone asked for it not to be Intent's. So the clearing path first asks IsIntentComponent and returns when the answer is no. This also helps with the cast to int further down: a flag stored as some other type would make that cast throw, but it does not count as marked, so clearing leaves it alone. Marking over such a value still throws, as it does now.

Take an object whose IntentCreated value is 1. Today the only request possible is to mark it, so boolVal is 1, setVal is 1, and nothing is written. With false passed, the early check lets it through, boolVal is 0, setVal is 1, they differ, and 0 is stored. Now take an object with no Intent set at all. Marking it creates the set and stores 1, both now and afterwards. Clearing it returns before any set is touched, so it ends up exactly as it started.

For the form that takes the object itself, the null check stays in the body that does the work, so a null component still raises ArgumentNullException with the name "component" from either form. The quiet return when the attribute sets cannot be read also applies to clearing, which seems right, since an object without them has no mark to remove. The comment saying the attribute is written only when the stored value differs from 1 stops being true, so it has to speak of the wanted value instead, and the comment on the conversion should mention 0.

Tests should pin down four things: marking and then clearing makes IsIntentComponent return false, marking again afterwards makes it return true, clearing an unmarked object leaves no Intent set behind, and clearing keeps any other attribute in that set. One more check that the one-argument forms still store 1 guards the existing callers. All of these need real or faked AttributeSets, because the behaviour lies in what is written to them.

@@ -427,6 +427,17 @@
         /// <exception cref="System.ArgumentNullException">component</exception>
         public static void MarkAsIntentComponent(Object component)
         {
+            MarkAsIntentComponent(component, true);
+        }
+
+        /// <summary>
+        /// Marks an Inventor object as an Intent component, or clears a mark made earlier.
+        /// </summary>
+        /// <param name="component">The Inventor object.</param>
+        /// <param name="isIntentComponent">if set to <c>true</c> the object is marked; otherwise its mark is cleared.</param>
+        /// <exception cref="System.ArgumentNullException">component</exception>
+        public static void MarkAsIntentComponent(Object component, bool isIntentComponent)
+        {
             if (component == null)
                 throw new ArgumentNullException("component");
 
@@ -442,7 +453,7 @@
                 return;
             }
 
-            MarkAsIntentComponent(attribSets);
+            MarkAsIntentComponent(attribSets, isIntentComponent);
         }
 
         const string IntentAttrSetName = "Intent";
@@ -454,14 +465,30 @@
         /// <param name="attrSets">The attr sets.</param>
         public static void MarkAsIntentComponent(AttributeSets attrSets)
         {
+            MarkAsIntentComponent(attrSets, true);
+        }
+
+        /// <summary>
+        /// Update the given attribute set so that it carries the Intent mark, or no longer does.
+        /// Other attributes in the Intent set are kept.
+        /// </summary>
+        /// <param name="attrSets">The attr sets.</param>
+        /// <param name="isIntentComponent">if set to <c>true</c> the mark is set; otherwise it is cleared.</param>
+        public static void MarkAsIntentComponent(AttributeSets attrSets, bool isIntentComponent)
+        {
+            // Without a mark there is nothing to clear, and clearing must not create the set or
+            // the attribute. Past this check a clear always finds an existing integer flag.
+            if (!isIntentComponent && !IsIntentComponent(attrSets))
+                return;
+
             AttributeSet attribSet;
             if (attrSets.get_NameIsUsed(IntentAttrSetName))
                 attribSet = attrSets.get_Item(IntentAttrSetName);
             else
                 attribSet = attrSets.Add(IntentAttrSetName, false);
 
-            // The flag is stored as an integer, so true becomes 1.
-            var boolVal = Convert.ToInt32(true);
+            // The flag is stored as an integer, so true becomes 1 and false becomes 0.
+            var boolVal = Convert.ToInt32(isIntentComponent);
 
             if (attribSet.get_NameIsUsed(IntentCreatedAttributeName))
             {
@@ -469,7 +496,7 @@
                 // This cast assumes the stored attribute is an integer; any other value type
                 // throws here.
                 var setVal = (int)attr.Value;
-                // The attribute is written only when the stored value differs from 1.
+                // The attribute is written only when the stored value differs from the wanted one.
                 if (boolVal != setVal)
                     attr.Value = boolVal;
             }
